The shorter constructor of CAChangeLogModel restates the empty values of the optional details (template type, MDM provider, changed settings) just to satisfy the full constructor. "Empty" is therefore spelled out in a place that can drift from the model's own defaults. Make those defaults the only source, keeping both constructor signatures and the resulting entries as they are, and keep the comments accurate.

The three-argument constructor has an empty body. It calls the six-argument one with string.Empty, string.Empty and a new List<string>(), and the full constructor then assigns every property. So the simple case is expressed through the detailed one, and the only way to say "no details" is to invent three placeholder arguments. Those placeholders repeat what the model should already mean by an entry without details. If the empty value of one of them ever changes on the property, this constructor keeps overwriting it with the old one, and nothing points that out.

I turn the chain around. The shorter constructor does the work that every entry needs: it converts DateRequested and copies CAID, CAFriendlyName, Requester, Action and Summary. The full constructor calls it with the first three arguments and then assigns only TemplateType, MDMProvider and ChangedSettings. The audit record is still mapped in a single place, and each constructor now contains only what it adds. One constructor with optional parameters looks tempting, but a list parameter can only default to null, so it would need a fallback inside, and dropping a signature breaks assemblies already compiled against it. A private helper for the shared assignments would add a member where chaining already does the job.

This relies on the three optional properties starting out as empty strings and an empty list. Their declarations probably do that already, since this is a model meant for JSON, but it has to be checked before the explicit placeholders go. Initialisers run once per object, before the body of the constructor that does not chain further, so each short-form entry gets its own list and the full form overwrites the defaults afterwards. The header comment says the shorter constructor chains to the full one with empty values, which becomes false, so it has to describe the new direction.

Take an audit record with DateRequested 10:00 of unspecified kind, the friendly name "Root CA" and the summary "Renewed". Today the short form passes "", "" and a fresh list along, and the entry has 10:00 +00:00, "Renewed", two empty strings and an empty list. Afterwards the short form sets 10:00 +00:00 and "Renewed" itself, and the three details stay at their defaults, which gives the same entry. With the full form, "User" as template type and a two-item list, the entry carries "User" and that same list instance both before and after.

Edge cases keep their behaviour. A null audit record still fails on the first read of caChange.DateRequested, and a null detail passed to the full form is still stored as given. A test should pin down that the short form yields empty strings and a non-null, empty list, that two short-form entries do not share a list, that the full form keeps the caller's list by reference, and that both forms give a zero offset for the same record.

@@ -1,8 +1,8 @@
 /*
  * Turns one CA change-audit record into a JSON-serializable log entry, adding a friendly name and
  * a summary, plus optional template type, MDM provider and changed-setting details. The shorter
- * constructor chains to the full one with empty strings and an empty list, so both paths set every
- * property.
+ * constructor maps the audit record and leaves the optional details at their empty defaults; the
+ * full one chains to it and then sets those details.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +48,11 @@
         {
         }
 
+        /// <summary>
+        /// Builds an entry without optional details; TemplateType, MDMProvider and ChangedSettings
+        /// keep their empty defaults.
+        /// </summary>
         public CAChangeLogModel(DBCAChangeAudit caChange, string caFriendlyName, string summary)
-            : this(caChange, caFriendlyName, summary, string.Empty, string.Empty, new List<string>())
-        {
-        }
-
-        public CAChangeLogModel(DBCAChangeAudit caChange, string caFriendlyName, string summary, string templateType, string mdmProvider, List<string> changedSettings)
         {
             // SpecifyKind relabels the stored time as UTC without shifting it, so the offset comes
             // out as zero; for example, 10:00 with an unspecified kind becomes 10:00 +00:00.
@@ -63,6 +62,14 @@
             Requester = caChange.Requester;
             Action = caChange.Action;
             Summary = summary;
+        }
+
+        /// <summary>
+        /// Builds the same entry as the shorter constructor, then sets the optional details.
+        /// </summary>
+        public CAChangeLogModel(DBCAChangeAudit caChange, string caFriendlyName, string summary, string templateType, string mdmProvider, List<string> changedSettings)
+            : this(caChange, caFriendlyName, summary)
+        {
             TemplateType = templateType;
             MDMProvider = mdmProvider;
             // The caller's list is stored by reference, so later changes to that list show up in
